The trail behind the player breaks as soon as the player leaves the ground or slows down for a single physics step. A small bump therefore cuts one continuous trail into short pieces, and since only a couple of detached trails are kept, those pieces push out longer ones. Let designers set a short tolerance for such interruptions in the inspector. Scenes that leave it alone must behave as they do today.

The emission test in FixedUpdate has no memory. While `m_HeightFromGround` is at or below -0.01 and `m_Speed` is at least 2, a trail is live; on the first step where either fails, `_emitTrail` goes false and `DropCurrentTrailRenderer` is called. When the condition holds again, `CreateNewInstance` starts another trail. A one-step hop therefore costs a whole trail, and as the oldest detached trails are destroyed once more than two remain, a few hops in a row can wipe a long stretch that the player has just drawn.

Raising the number of kept trails would only hide this: the trail would still be chopped up and each bump would still instantiate a prefab. Loosening the height threshold would change where a trail starts, and would do nothing for speed hovering around 2. What is missing is a measure of how long the condition has failed, so I add a public `m_trailDropDelay` in seconds and a private timer, `_interruptedTime`. The timer returns to zero on every step where the condition holds and grows by `Time.deltaTime` on failing steps while `_emitTrail` is set. Inside FixedUpdate that value is the fixed step, so the delay is counted in game time.

Take a speed of 10 and a height that goes -0.02, 0.05, -0.02 on three consecutive steps. Today the second step detaches the trail and the third creates a new one. With a delay of 0.1 and a step of 0.02, the timer reaches 0.02 on the second step, the trail stays attached, and the third step clears the timer. A jump lasting half a second still ends the trail, shortly after 0.1 seconds. With the default of 0, the first failing step already gives 0.02 > 0, so the drop happens on the same step as now. A negative value behaves the same way.

One case needs care. `DropCurrentTrailRenderer` is public, and a game reset probably goes through it too, so the live trail can vanish while `_emitTrail` is still true. If the delay applied then, the player could pick up speed again within the tolerance and no new trail would start. There is nothing to preserve in that state, so a null `_trailRendererInstance` skips the wait and the flag clears on the first failing step, as it does today. The cost of the feature is that the trail follows the player through the air during the tolerance; that suits small bumps, and the field's comment says so.

A test should pin four things: a zero delay drops on the first failing step; a gap shorter than the delay keeps the same instance; a longer gap detaches it exactly once; and after the live trail has been dropped from outside, a single failing step is enough for the next good step to create a trail. The header comment says a trail is detached as soon as a condition fails, so it has to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Attaches a trail renderer under this object when the player is at or below -0.01 height and at
- * speed 2 or more, then detaches it when either condition fails, so each stretch of trail stays in
- * the world. Detached trails are kept in a list: FixedUpdate destroys the oldest whenever more
+ * speed 2 or more, then detaches it once the two have not held together for longer than
+ * m_trailDropDelay seconds (at once by default), so each stretch of trail stays in the world.
+ * Detached trails are kept in a list: FixedUpdate destroys the oldest whenever more
  * than two remain, and game reset or checkpoint retry destroys them all. The horizontal texture
  * scale of the most recently created trail's material follows the player's speed.
  */
@@ -17,6 +18,16 @@
 	const int MAX_SCALE_AT_DEFAULT_SPEED = 120;
 	
 	public GameObject m_trailRendererPrefab;
+	/// <summary>
+	/// Seconds an interruption may last before the current trail is detached. Shorter ones, such as
+	/// small bumps, leave the trail attached, so it follows the player through the air meanwhile.
+	/// At 0 the trail is detached on the first interrupted step.
+	/// </summary>
+	public float m_trailDropDelay = 0f;
+	/// <summary>
+	/// Seconds since the conditions for emitting were last met, counted while a trail is emitted.
+	/// </summary>
+	float _interruptedTime;
 	private Player _player;
 	Material _trailMaterial;
 	GameObject _trailRendererInstance;
@@ -82,6 +93,7 @@
 			Destroy(temp);
 		}
 		if (_player.m_HeightFromGround <= -0.01f && _player.m_Speed >= 2) {
+			_interruptedTime = 0f;
 			if (! _emitTrail) {
 				_emitTrail = true;
 				CreateNewInstance();
@@ -89,8 +101,12 @@
 		}
 		else {
 			if (_emitTrail) {
-				_emitTrail = false;
-				DropCurrentTrailRenderer();
+				_interruptedTime += Time.deltaTime;
+				// Without a live trail, as after a restart, there is nothing to hold on to.
+				if (_trailRendererInstance == null || _interruptedTime > m_trailDropDelay) {
+					_emitTrail = false;
+					DropCurrentTrailRenderer();
+				}
 			}
 		}
 		if (_trailMaterial != null) {
